Several bad inputs to SyncHost end in a confusing message or no result at all. A file export run without its run file fails with a bare array-index error. A run file path that does not exist goes straight to the agent. A configuration with no "Export File", or an empty one, fails with a bare key lookup error. A "pagesize" that is not a number gives a generic format error, and zero or a negative value is passed on unchecked. If the agent's export page size is not above zero, the PowerShell export never finishes. Each case should stop early, with exit code 1 and a message that names the problem.

Main already turns any exception into "failed: " plus its message and exit code 1. So the question is not whether bad input stops the program. It is what the message says, and whether the program stops at all. Walking the input paths, I find four places where the answer is poor.

The first is the file export. Main evaluates `export ? args[2] : null`, so `SyncHost file export` with nothing after it throws IndexOutOfRangeException. The user sees "failed: Index was outside the bounds of the array." The comment above that line even calls this the intended behaviour. A path that does exist as an argument but not on disk is wrapped in a ReadExportFileRunStep and handed to the agent. The agent probably reads that file, so it fails somewhere inside the agent with whatever message it produces. I want a small helper that takes the argument array, rejects a missing third argument with "file export needs the run file as its third argument", and rejects a missing file with a FileNotFoundException saying "run file not found: " plus the path. The helper runs before Configure, so the existing promise still holds: bad input fails before any work is done. The comment gets rewritten to say that.

The second is "Export File". The export branch of RunFile calls ReadExportFile first and only afterwards reads `config["Export File"]` to print the path. Without that name the indexer throws KeyNotFoundException, but only after the agent has run. With an empty value, Path.Combine(MAUtils.MAFolder, "") just prints the folder. I check both conditions before ReadExportFile and throw ArgumentException "no \"Export File\" given for the export". This is a check on configuration the agent needs anyway, so failing ahead of it costs nothing that worked before. The comment about the KeyNotFoundException becomes false and has to change.

The third is "pagesize". Import does `int.Parse(config["pagesize"].Value)`. With "pagesize=abc" the user sees "failed: Input string was not in a correct format.", which does not say which parameter was wrong. "pagesize=0" or "pagesize=-5" parses fine and is passed into OpenImportConnectionRunStep, where its effect is up to the agent. I move the parsing into a small ParsePageSize method. It uses int.TryParse and requires a value of at least 1, otherwise it throws "pagesize must be a whole number above zero: " plus the value. TryParse without explicit styles accepts the same strings as int.Parse, so every positive value that worked before still works. An out-of-range number now gets the same clear message instead of an OverflowException. The case-sensitivity note in the comment stays, because the Contains lookup is untouched.

The fourth is the export loop, and it is the worst because it hangs. The loop is `for (start = 0; start < staged.Count; start += ma.ExportDefaultPageSize)` and takes `Take(ma.ExportDefaultPageSize)` per batch. If the agent reports 0 and anything is staged, start never moves. PutExportEntries is called forever with empty lists. A negative size walks start downwards, so it never reaches the count either. The export page size comes from the agent, not from the user. Still, this host is what drives the loop, so it is the host's job not to spin.

For the loop I considered two fixes: fall back to one batch holding everything, or refuse. A fallback would invent a batch size the agent never asked for and would hide a broken agent. Refusing with InvalidOperationException is more honest. The check sits at the top of Export, before the delta import and before OpenExportConnection. A size the loop cannot use then means nothing is imported, opened or sent. I read the property once into a local and use that local for the run step and for both loop expressions. Every call sees the same number, and the check cannot be beaten by a property that changes between reads.

There are alternatives I reject. I could have Main catch IndexOutOfRangeException specially, but that would mask real bugs anywhere else in the program. I could validate "Export File" inside Configure, but Configure is shared by both agents and all steps, and only the file export needs that parameter. Hooking pagesize into Validate would not help either, because Validate only runs for the validate step and Import does not go through it.

Two examples. First, `SyncHost file export "Export File=out.txt"`: today args[2] is the pair itself. It is taken as the run file path, and the agent is left to fail on it. With the new check the result is "failed: run file not found: Export File=out.txt", which points straight at the missing argument. Second, `SyncHost powershell full-import pagesize=abc`: today the result is "failed: Input string was not in a correct format."; afterwards it is "failed: pagesize must be a whole number above zero: abc". Both still exit with code 1.

The export step of the PowerShell agent goes through Import, so the pagesize check covers it too without extra work. Nothing changes for valid input. A present run file, a non-empty "Export File", a positive pagesize and a positive export page size take exactly the old path, with the same output. The comment about nothing staged still holds: the connection is opened and closed with no batch sent. A new comment at the top of Export covers the size check.

A test should pin down several cases. A file export with two arguments. A run file path that does not exist. A configuration where "Export File" is removed and one where it is blank. The pagesize values "abc", "0", "-1" and " 7 ", where the last must still be accepted. And an agent stub whose ExportDefaultPageSize is 0 with one staged entry, which must throw rather than loop, with PutExportEntries never called.

@@ -36,9 +36,10 @@
                     var fileMa = new FIM.ECMA2.FileBased.Powershell.EzmaExtension();
                     bool export = args[1] == "export";
                     // A file export needs the run file as its third argument, so its pairs start
-                    // one place later; without it args[2] throws and Main reports exit code 1.
-                    // Configure runs before the step, so a bad pair fails before any work is done.
-                    RunFile(fileMa, args[1], export ? args[2] : null, Configure(fileMa, args.Skip(export ? 3 : 2)));
+                    // one place later. The run file is checked before Configure, and Configure runs
+                    // before the step, so a bad run file or pair fails before any work is done.
+                    string runFile = export ? RequireRunFile(args) : null;
+                    RunFile(fileMa, args[1], runFile, Configure(fileMa, args.Skip(export ? 3 : 2)));
                 }
                 else
                 {
@@ -81,13 +82,33 @@
                 case "fullobject-import": WriteImportFile(ma, config, OperationType.FullObject); break;
                 case "export":
                     // The empty schema from Schema.Create is handed in. The printed path comes
-                    // from the "Export File" parameter under MAFolder, and a configuration without
-                    // that name makes the indexer throw KeyNotFoundException.
+                    // from the "Export File" parameter under MAFolder, so a configuration without
+                    // that name, or with a blank value, is rejected before the agent runs.
+                    if (!config.Contains("Export File") || string.IsNullOrWhiteSpace(config["Export File"].Value))
+                    {
+                        throw new ArgumentException("no \"Export File\" given for the export");
+                    }
                     ma.ReadExportFile(config, Schema.Create(), new ReadExportFileRunStep(runFile));
                     Console.WriteLine("written: " + Path.Combine(MAUtils.MAFolder, config["Export File"].Value));
                     break;
                 default: throw new ArgumentException("unknown step " + step);
             }
+        }
+
+        // The run file of a file export is the third argument and must exist, since the agent
+        // reads it; either failure ends in exit code 1 with a message naming the problem.
+        private static string RequireRunFile(string[] args)
+        {
+            if (args.Length < 3)
+            {
+                throw new ArgumentException("file export needs the run file as its third argument");
+            }
+            string runFile = args[2];
+            if (!File.Exists(runFile))
+            {
+                throw new FileNotFoundException("run file not found: " + runFile, runFile);
+            }
+            return runFile;
         }
 
         private static void WriteImportFile(IMAExtensible2FileImport ma, ConfigParameterKeyedCollection config, OperationType type)
@@ -196,9 +217,8 @@
         {
             Schema schema = GetSchema(ma, config);
             // The key lookup is case-sensitive, so only "pagesize" overrides the agent's default
-            // page size, and "PageSize" does not; a value that is not a number makes int.Parse
-            // throw.
-            int pageSize = config.Contains("pagesize") ? int.Parse(config["pagesize"].Value) : ma.ImportDefaultPageSize;
+            // page size, and "PageSize" does not; the value must be a whole number above zero.
+            int pageSize = config.Contains("pagesize") ? ParsePageSize(config["pagesize"].Value) : ma.ImportDefaultPageSize;
             var entries = new List<CSEntryChange>();
             // Open, then page through, then close. The loop calls GetImportEntries at least once
             // and stops only when MoreToImport is false.
@@ -235,19 +255,37 @@
             }
         }
 
+        // A "pagesize" value that is not a whole number above zero is rejected with its value.
+        private static int ParsePageSize(string value)
+        {
+            int size;
+            if (!int.TryParse(value, out size) || size < 1)
+            {
+                throw new ArgumentException("pagesize must be a whole number above zero: " + value);
+            }
+            return size;
+        }
+
         // The staged changes are the entries of a delta import that carry no import error.
         private static void Export(FIM.PowershellMA.EZMA.FimSync_Ezma.EzmaExtension ma, ConfigParameterKeyedCollection config)
         {
+            // A batch size below one would never advance the loop below, so it stops the step
+            // before anything is imported or opened.
+            int batchSize = ma.ExportDefaultPageSize;
+            if (batchSize < 1)
+            {
+                throw new InvalidOperationException("the agent's export page size must be above zero, not " + batchSize);
+            }
             // Only entries imported without error go on. The delta import fetches the schema once,
             // and opening the export calls GetSchema a second time.
             List<CSEntryChange> staged = Import(ma, config, OperationType.Delta, false).Where(e => e.ErrorCodeImport == MAImportError.Success).ToList();
-            ma.OpenExportConnection(config, GetSchema(ma, config), new OpenExportConnectionRunStep(StepPartition, OperationType.Delta, ma.ExportDefaultPageSize));
+            ma.OpenExportConnection(config, GetSchema(ma, config), new OpenExportConnectionRunStep(StepPartition, OperationType.Delta, batchSize));
             // Sends batches of the agent's default export page size: 250 staged entries with a
             // size of 100 give calls with 100, 100 and 50. With nothing staged, the connection is
             // still opened and closed but no batch is sent.
-            for (int start = 0; start < staged.Count; start += ma.ExportDefaultPageSize)
-            {
-                ma.PutExportEntries(staged.Skip(start).Take(ma.ExportDefaultPageSize).ToList());
+            for (int start = 0; start < staged.Count; start += batchSize)
+            {
+                ma.PutExportEntries(staged.Skip(start).Take(batchSize).ToList());
             }
             ma.CloseExportConnection(new CloseExportConnectionRunStep());
             Console.WriteLine("exported " + staged.Count + " entries");
